When a health check fails, the report says only that it failed. A refused connection and a timeout look the same in the page and in the support mail, and the real cause does not reach the log either. Whoever reads the mail has to ask the user for details.

Every failed check with a known cause should show that cause beside its result, in the page and in the mail text, and code holding the report should be able to ask for it. The log should name it too, including for malformed addresses. Outcomes and existing columns stay as they are.

The report exists so that somebody who is not at the machine can judge what is wrong with it. For each check it gives an address, a success flag and a time. That is enough when everything works. On a failure it leaves out the cause, and the cause decides what to do next: a refused port, a silent firewall, an unknown host name and a mistyped setting all need different answers.

The loss starts in Connect. It waits on the handle of the asynchronous connect and combines that with client.Connected, then calls EndConnect only when both are true. The platform stores the error of a failed asynchronous connect and hands it over when EndConnect is called. The present code therefore avoids the one call that would tell it something. The catch below logs ex.Message, but a connection refused after BeginConnect has returned never gets there.

The timeout is a second silent case. WaitOne returns false after ConnectTimeout, isSuccess is false, and the result is built exactly as for a refusal. Only the elapsed time hints at the difference. CheckUri has a third one: Uri.TryCreate returns false for a malformed address, and the result has neither a time nor an explanation. CheckDatabase does catch a message, but it only logs it, so the page and the mail never carry it.

In Connect I turn the logic round. If the wait runs out, I throw a SocketException for SocketError.TimedOut, so the text is the system's own and I need no new language string. Otherwise I always call EndConnect: it returns for an open connection and throws the stored error for a failed one. Both failures then land in the existing catch, which is left as the only failure path. Reaching the line after EndConnect means the connection opened, so the result there can be plainly true.

For the address I use the Uri constructor with UriKind.Absolute instead of TryCreate. It rejects a malformed or relative address with a UriFormatException whose message says what is wrong, while TryCreate keeps that to itself. I catch only that exception type, and the result is still created without a time, so the default stays as it is.

Then the reason needs a home. The natural place would be a property on PingResult, but that type is shared and probably used by other code, so I prefer to leave it alone. Adding reasons to the parameters would separate them from the check they explain. A plain dictionary field would have to be swapped together with Report, because the page may be asked for while another run is under way. A ConditionalWeakTable keyed by the result object avoids this: each reason belongs to its own result, compares by reference, is safe across threads, and goes away when the result does. There is no second piece of state to keep in step.

GetFailureReason reads that table and is public, so a form or a test holding the report can ask about a single result. It returns null for a success, and also for a failure without a known cause, such as a missing database. I would rather leave that cell empty than invent a sentence in one language for it. Recording happens in one small helper that logs the message, stores it and returns the result, so the three failing places cannot drift apart.

Take a server that refuses its port after 3 ms. Today the handle is signalled, client.Connected is false, EndConnect is skipped, and the mail line ends in "False (3 ms)". With the new lines EndConnect throws, the catch stores the message, and the same line ends in "False (3 ms) - " followed by the system's text for a refused connection. For a server that never answers, the line today ends in roughly "False (5000 ms)", since the wait lasts about five seconds; afterwards the timeout text follows it.

Take also an address typed as the single word "updates". TryCreate fails today and the row shows the address, False and the default time, with no clue that the scheme is missing. The constructor fails on the same input, and the row then carries the format message as well. A valid address passes through both versions in the same way and goes on to Connect with its host and port.

In the page the reason becomes a last column, so address, result and time keep their positions. Its heading uses the Error language key, which probably already exists for the log's failure line. The value goes through Encode like the address, which matters because exception messages can contain quotes and angle brackets, and a null reason comes out as an empty cell. Runs where everything succeeds therefore also get the extra column, just empty. In the mail text a success line is unchanged, because the suffix is added only when there is a reason.

Messages from a database driver can span several lines, which would break the one-line-per-check layout of the mail. The helper joins the lines with spaces before storing, while the log still receives the message as it is. The log does change for refusals, timeouts and malformed addresses: their cause is now written as an error, as the catch blocks already do for exceptions. The administration test, which expects a successful database result, is unaffected, since a success is still built the same way.

A test should pin down a refused connection on a closed local port: the result is not successful, its reason is not empty, and the page contains the encoded reason. A second should use a malformed address and check for a reason with no connection attempt. A third should open a local listener and expect success with a null reason. The timeout is harder to test reliably because it depends on the network, so I would check that path by reading rather than with a slow test.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Fendezo.Klevas;
@@ -62,6 +63,21 @@
         /// The report of the last run.
         /// </summary>
         public HealthReport Report { get; private set; } = new HealthReport();
+
+        /// <summary>
+        /// Why checks failed, kept per result. An entry lives as long as its result, so the reasons
+        /// follow Report by themselves, also while another run is in progress.
+        /// </summary>
+        private readonly ConditionalWeakTable<PingResult, string> failureReasons = new ConditionalWeakTable<PingResult, string>();
+
+        /// <summary>
+        /// The reason of a failed check, on one line. Null for a successful check and for a failure
+        /// without a known cause, such as a missing database.
+        /// </summary>
+        public string GetFailureReason(PingResult result)
+        {
+            return failureReasons.TryGetValue(result, out string reason) ? reason : null;
+        }
 
         protected override void RunAction()
         {
@@ -110,8 +126,8 @@
         }
 
         /// <summary>
-        /// The report as a page: the checks with their address, result and time, then the
-        /// program's parameters.
+        /// The report as a page: the checks with their address, result, time and, when failed, the
+        /// reason, then the program's parameters.
         /// </summary>
         public string GetResultHTML()
         {
@@ -121,9 +137,9 @@
             html.AppendLine("<html><head><meta charset=\"utf-8\"></head><body>");
             html.AppendLine($"<h3>{Encode(Lang.GetString("CheckOfProgramsHealth"))}</h3>");
             html.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
-            html.AppendLine($"<tr><th>{Encode(nameof(PingResult.Address))}</th><th>{Encode(nameof(PingResult.IsSuccess))}</th><th>{Encode(nameof(PingResult.ExecutionTimeInMs))}</th></tr>");
+            html.AppendLine($"<tr><th>{Encode(nameof(PingResult.Address))}</th><th>{Encode(nameof(PingResult.IsSuccess))}</th><th>{Encode(nameof(PingResult.ExecutionTimeInMs))}</th><th>{Encode(LangSys.GetString("Error"))}</th></tr>");
             foreach (var result in Report.PingResults)
-                html.AppendLine($"<tr style=\"color:{(result.IsSuccess ? "green" : "red")}\"><td>{Encode(result.Address)}</td><td>{result.IsSuccess}</td><td>{result.ExecutionTimeInMs:0}</td></tr>");
+                html.AppendLine($"<tr style=\"color:{(result.IsSuccess ? "green" : "red")}\"><td>{Encode(result.Address)}</td><td>{result.IsSuccess}</td><td>{result.ExecutionTimeInMs:0}</td><td>{Encode(GetFailureReason(result))}</td></tr>");
             html.AppendLine("</table><br/>");
             html.AppendLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
             foreach (var parameter in Report.HealthParameters)
@@ -146,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage(ex.Message, true);
-                return new PingResult("Database", false, watch.Elapsed.TotalMilliseconds);
+                return FailWithReason(new PingResult("Database", false, watch.Elapsed.TotalMilliseconds), ex.Message);
             }
         }
 
@@ -158,10 +173,18 @@
         {
             if (string.IsNullOrWhiteSpace(address))
                 return null;
-            // A relative or malformed address fails without any connection attempt, and its time
-            // stays at the default.
-            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
-                return new PingResult(address, false);
+            Uri uri;
+            try
+            {
+                // The constructor, unlike TryCreate, tells what is wrong with the address.
+                uri = new Uri(address, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                // A relative or malformed address fails without any connection attempt, and its
+                // time stays at the default.
+                return FailWithReason(new PingResult(address, false), ex.Message);
+            }
             // The full text is kept as the address shown. Uri supplies the scheme's default port
             // when none is written, for example 443 for https.
             return Connect(address, uri.Host, uri.Port);
@@ -186,24 +209,34 @@
                 using (var client = new TcpClient())
                 {
                     var connect = client.BeginConnect(host, port, null, null);
-                    // The wait handle is signalled on failure too, so Connected confirms the
-                    // connection. When the timeout runs out, both are false and the using block
-                    // closes the client.
-                    bool isSuccess = connect.AsyncWaitHandle.WaitOne(ConnectTimeout) && client.Connected;
-                    // EndConnect is called only on success, which completes the asynchronous
-                    // connect.
-                    if (isSuccess)
-                        client.EndConnect(connect);
-                    return new PingResult(address, isSuccess, watch.Elapsed.TotalMilliseconds);
+                    // When the timeout runs out there is no error to fetch yet, so the system's own
+                    // text for a timeout is used. The using block closes the client.
+                    if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    // The wait handle is signalled on failure too; EndConnect then throws the
+                    // cause, for example a refused connection.
+                    client.EndConnect(connect);
+                    return new PingResult(address, true, watch.Elapsed.TotalMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, for example from name resolution, becomes a failed result
-                // carrying the elapsed time.
-                LogMessage(ex.Message, true);
-                return new PingResult(address, false, watch.Elapsed.TotalMilliseconds);
-            }
+                // carrying the elapsed time and the reason.
+                return FailWithReason(new PingResult(address, false, watch.Elapsed.TotalMilliseconds), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason of a failed check and keeps it for the page and the mail.
+        /// </summary>
+        private PingResult FailWithReason(PingResult result, string reason)
+        {
+            LogMessage(reason, true);
+            // Some messages span several lines; the report shows one line per check.
+            var lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            failureReasons.Add(result, string.Join(" ", lines));
+            return result;
         }
 
         private void AddParameters(HealthReport report)
@@ -255,7 +288,10 @@
         {
             var text = new StringBuilder();
             foreach (var result in Report.PingResults)
-                text.AppendLine($"{result.Address}: {result.IsSuccess} ({result.ExecutionTimeInMs:0} ms)");
+            {
+                var reason = GetFailureReason(result);
+                text.AppendLine($"{result.Address}: {result.IsSuccess} ({result.ExecutionTimeInMs:0} ms)" + (string.IsNullOrEmpty(reason) ? "" : $" - {reason}"));
+            }
             text.AppendLine();
             foreach (var parameter in Report.HealthParameters)
                 text.AppendLine($"{parameter.Name}: {parameter.ParameterValue}");
